The kinds of write-up and write-down and the depreciation methods carry only a number and a label. Which kinds are disposals, which record a loss in value, or which methods are for low-value assets (GWG) is spelled out by each caller as a comparison of individual entries, so a new entry can easily be missed somewhere. An entry should be able to answer these questions itself, including whether a method is based on useful life or needs a total output. Stored numbers, labels, existing entries and the current way of constructing them must keep working exactly as they do.

An AbZuschreibungsArt today is an integer and a translated label handed to the base constructor, and an AbschreibungsMethode is the same. Nothing in either declaration says what the entry means for the books. Verschrottung is 3 and Verkauf is 4, and the fact that both take an asset out of the books exists only in the heads of the people who write the comparisons.

Callers show what this costs. AnlagespiegelDruck tests for Verkauf or Verschrottung as a pair, AbschreibungsplanListe tests for Außerplanmäßig or Teilwert as a pair, and Anlagengut checks nachLeistung together with a total output of zero. Each is a statement about a group, written as a list of members. If a third form of disposal is ever added, the compiler points at none of these places.

The natural home for that knowledge is the line that declares the entry. I want each declaration to name its group next to its value and label, and the instance to offer a few boolean properties derived from the group. Whoever adds an entry then sees the question right where the neighbouring entries have answered it.

For AbZuschreibungsArt I need four real groups. Außerplanmäßig and Teilwert are a loss in value, Sonderabschreibung is a tax matter, Zuschreibung raises the value, and Verschrottung and Verkauf are disposals. My first thought is to put the three write-downs into one group, but the depreciation schedule treats Sonderabschreibung separately from the other two. A single property covering all three would invite someone to use it in place of that pair and quietly pull Sonderabschreibung into the wrong branch. So IstWertverlust covers the two, and IstAbschreibung covers the three.

With that split, every one of the six entries answers yes to exactly one of IstAbschreibung, IstZuschreibung and IstAbgang, while IstWertverlust narrows the first. I keep disposals out of IstAbschreibung on purpose, because selling an asset ends its book value rather than writing it down, and the comments on the properties have to say which entries are meant.

For AbschreibungsMethode the groups are simpler. Linear and degressiv spread cost over the useful life, nachLeistung depends on a total output, and the two GWG entries belong together. The entry keineAbschreibung fits none of these, so it can keep its present declaration and fall into the group Ohne, for which all three properties are false. That also leaves its unusual label handling alone.

I consider deriving the answers from the integer, for instance a property that checks for 3 or 4. That would need access to the value on the base class, and it would only move the member list from the callers to another spot away from the declarations. A set of independent boolean constructor arguments is also possible, but a row of true and false is hard to read and permits nonsense such as a disposal that is also a write-up. One private enum value per entry rules that out.

The public two-argument constructors have to stay, because code elsewhere may use them. They now chain to a private constructor with a neutral group, Unbestimmt in one class and Ohne in the other, so an instance built that way still reaches the base class with the same value, label and null, and simply answers false everywhere. Keeping the three-argument constructor private means the enums can be private too, and the only new public surface is the properties.

I have to be careful about how EnumWrapper finds the entries. It receives only the type, so it probably reflects over the static fields. For that reason I add no static member of any kind to either class: the group sits in a private readonly instance field, and the entries remain public static fields in the same order. Whether something binds these objects to a grid that generates a column per public property still has to be checked; a combo box that shows the label is probably unaffected.

An example with stored number 4. GetByID yields the Verkauf instance now and afterwards, and comparing it with AbZuschreibungsArt.Verkauf is true in both cases. Under the present lines the only way to learn that it is a disposal is to compare it with Verkauf and Verschrottung. Under the new lines its IstAbgang is true, and IstAbschreibung, IstWertverlust and IstZuschreibung are false. For number 2, Sonderabschreibung, IstAbschreibung is true and IstWertverlust is false, which is exactly the distinction the schedule relies on.

On the method side, number 5 is AbschreibungGWGseit2008 with the label built from "Abschreibung GWG-Pool". Its label and number stay, and IstGWG becomes true while IstNachNutzungsdauer and BrauchtGesamtleistung are false. Number 2, nachLeistung, answers true only to BrauchtGesamtleistung, so a check for a missing total output can ask about the requirement instead of the particular entry.

I leave the fields non-readonly, since the existing comment states that DatumsKorrektur compares against whatever instance the field holds, and tightening that is a separate decision. The callers keep their comparisons for now as well: reference comparisons give the same answers as before, and moving them over can be done one place at a time. DatumsKorrektur in particular depends on Sonderabschreibung alone, so none of the new properties is meant as a replacement for that comparison.

A test should walk over GetValues for AbZuschreibungsArt and assert that exactly one of the three main properties is true for each entry, which catches a future entry declared without a group. It should also pin Außerplanmäßig and Teilwert as the only two with IstWertverlust, and Verschrottung and Verkauf as the only two with IstAbgang. For the methods, it should pin the two GWG entries, the two based on useful life, the single one needing a total output, and keineAbschreibung with false throughout. One more case builds an entry through the public constructor and expects false everywhere.

@@ -1,6 +1,8 @@
 /*
  * Defines four value sets as subclasses of EnumWrapper, each a fixed group of static instances
- * that pair an integer value with a label. GetValues and GetByID forward to EnumWrapper with the
+ * that pair an integer value with a label. Entries of AbZuschreibungsArt and AbschreibungsMethode
+ * also carry an accounting group, which callers query through bool properties; it is not stored
+ * and does not affect value or label. GetValues and GetByID forward to EnumWrapper with the
  * concrete type and cast the result. The integers are what stored IDs map to; for example,
  * AbZuschreibung.Load turns an AbZuschrArtID of 2 into Sonderabschreibung. Labels pass through
  * Sprachtools.Translate once, when each class's static fields are initialized.
@@ -36,12 +38,25 @@
     }
 
     /// <summary>
-    /// Six entries valued 0 to 5. Value 2, Sonderabschreibung, is the one that makes
+    /// Six entries valued 0 to 5. For each of them exactly one of IstAbschreibung,
+    /// IstZuschreibung and IstAbgang is true. Value 2, Sonderabschreibung, is the one that makes
     /// AbZuschreibung.DatumsKorrektur move dates to 31 December.
     /// </summary>
     public class AbZuschreibungsArt : EnumWrapper
     {
-        public AbZuschreibungsArt(int val, string bez) : base(val, bez, null)
+        /// <summary>
+        /// Unbestimmt is what the public constructor assigns; all properties below are then false.
+        /// </summary>
+        private enum Vorgang { Unbestimmt, Wertverlust, Steuerlich, Zuschreibung, Abgang }
+
+        private readonly Vorgang vorgang;
+
+        private AbZuschreibungsArt(int val, string bez, Vorgang vorgang) : base(val, bez, null)
+        {
+            this.vorgang = vorgang;
+        }
+
+        public AbZuschreibungsArt(int val, string bez) : this(val, bez, Vorgang.Unbestimmt)
         {
         }
 
@@ -55,21 +70,48 @@
             return (AbZuschreibungsArt)EnumWrapper.GetByID(typeof(AbZuschreibungsArt), val);
         }
 
-        public static AbZuschreibungsArt Außerplanmäßig = new AbZuschreibungsArt(0, WindowsControlLibrary.Globalization.Sprachtools.Translate("Außerplanmäßige Abschreibung", new object[] { }));
-        public static AbZuschreibungsArt Zuschreibung = new AbZuschreibungsArt(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Zuschreibung", new object[] { }));
+        /// <summary>
+        /// The asset leaves the books: Verschrottung and Verkauf.
+        /// </summary>
+        public bool IstAbgang { get { return vorgang == Vorgang.Abgang; } }
+        /// <summary>
+        /// The asset has lost value: Außerplanmäßig and Teilwert, but not Sonderabschreibung,
+        /// which the depreciation schedule treats separately.
+        /// </summary>
+        public bool IstWertverlust { get { return vorgang == Vorgang.Wertverlust; } }
+        /// <summary>
+        /// Any write-down of an asset that stays in the books, including Sonderabschreibung.
+        /// </summary>
+        public bool IstAbschreibung { get { return IstWertverlust || vorgang == Vorgang.Steuerlich; } }
+        public bool IstZuschreibung { get { return vorgang == Vorgang.Zuschreibung; } }
+
+        public static AbZuschreibungsArt Außerplanmäßig = new AbZuschreibungsArt(0, WindowsControlLibrary.Globalization.Sprachtools.Translate("Außerplanmäßige Abschreibung", new object[] { }), Vorgang.Wertverlust);
+        public static AbZuschreibungsArt Zuschreibung = new AbZuschreibungsArt(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Zuschreibung", new object[] { }), Vorgang.Zuschreibung);
         /// <summary>
         /// These fields are static but not readonly. DatumsKorrektur compares against whatever
         /// instance this field holds at call time.
         /// </summary>
-        public static AbZuschreibungsArt Sonderabschreibung = new AbZuschreibungsArt(2, WindowsControlLibrary.Globalization.Sprachtools.Translate("Sonderabschreibung", new object[] { }));
-        public static AbZuschreibungsArt Verschrottung = new AbZuschreibungsArt(3, WindowsControlLibrary.Globalization.Sprachtools.Translate("Verschrottung", new object[] { }));
-        public static AbZuschreibungsArt Verkauf = new AbZuschreibungsArt(4, WindowsControlLibrary.Globalization.Sprachtools.Translate("Verkauf", new object[] { }));
-        public static AbZuschreibungsArt Teilwert = new AbZuschreibungsArt(5, WindowsControlLibrary.Globalization.Sprachtools.Translate("Teilwertabschreibung", new object[] { }));
+        public static AbZuschreibungsArt Sonderabschreibung = new AbZuschreibungsArt(2, WindowsControlLibrary.Globalization.Sprachtools.Translate("Sonderabschreibung", new object[] { }), Vorgang.Steuerlich);
+        public static AbZuschreibungsArt Verschrottung = new AbZuschreibungsArt(3, WindowsControlLibrary.Globalization.Sprachtools.Translate("Verschrottung", new object[] { }), Vorgang.Abgang);
+        public static AbZuschreibungsArt Verkauf = new AbZuschreibungsArt(4, WindowsControlLibrary.Globalization.Sprachtools.Translate("Verkauf", new object[] { }), Vorgang.Abgang);
+        public static AbZuschreibungsArt Teilwert = new AbZuschreibungsArt(5, WindowsControlLibrary.Globalization.Sprachtools.Translate("Teilwertabschreibung", new object[] { }), Vorgang.Wertverlust);
     }
 
     public class AbschreibungsMethode : EnumWrapper
     {
-        public AbschreibungsMethode(int val, string bez) : base(val, bez, null)
+        /// <summary>
+        /// Ohne is what the public constructor assigns; all properties below are then false.
+        /// </summary>
+        private enum Verfahren { Ohne, Nutzungsdauer, Leistung, GWG }
+
+        private readonly Verfahren verfahren;
+
+        private AbschreibungsMethode(int val, string bez, Verfahren verfahren) : base(val, bez, null)
+        {
+            this.verfahren = verfahren;
+        }
+
+        public AbschreibungsMethode(int val, string bez) : this(val, bez, Verfahren.Ohne)
         {
         }
 
@@ -83,15 +125,25 @@
             return (AbschreibungsMethode)EnumWrapper.GetByID(typeof(AbschreibungsMethode), val);
         }
 
-        public static AbschreibungsMethode linear = new AbschreibungsMethode(0, WindowsControlLibrary.Globalization.Sprachtools.Translate("Linear", new object[] { }));
-        public static AbschreibungsMethode degressiv = new AbschreibungsMethode(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Degressiv", new object[] { }));
-        public static AbschreibungsMethode nachLeistung = new AbschreibungsMethode(2, WindowsControlLibrary.Globalization.Sprachtools.Translate("Nach Leistung", new object[] { }));
+        /// <summary>
+        /// The cost is spread over the useful life: linear and degressiv.
+        /// </summary>
+        public bool IstNachNutzungsdauer { get { return verfahren == Verfahren.Nutzungsdauer; } }
+        /// <summary>
+        /// The method needs the total output of the asset: nachLeistung.
+        /// </summary>
+        public bool BrauchtGesamtleistung { get { return verfahren == Verfahren.Leistung; } }
+        public bool IstGWG { get { return verfahren == Verfahren.GWG; } }
+
+        public static AbschreibungsMethode linear = new AbschreibungsMethode(0, WindowsControlLibrary.Globalization.Sprachtools.Translate("Linear", new object[] { }), Verfahren.Nutzungsdauer);
+        public static AbschreibungsMethode degressiv = new AbschreibungsMethode(1, WindowsControlLibrary.Globalization.Sprachtools.Translate("Degressiv", new object[] { }), Verfahren.Nutzungsdauer);
+        public static AbschreibungsMethode nachLeistung = new AbschreibungsMethode(2, WindowsControlLibrary.Globalization.Sprachtools.Translate("Nach Leistung", new object[] { }), Verfahren.Leistung);
         /// <summary>
         /// The only entry whose label is passed in directly instead of through Translate.
         /// </summary>
         public static AbschreibungsMethode keineAbschreibung = new AbschreibungsMethode(3, "");
-        public static AbschreibungsMethode SofortabschreibungGWG = new AbschreibungsMethode(4, WindowsControlLibrary.Globalization.Sprachtools.Translate("Sofortabschreibung GWG", new object[] { }));
-        public static AbschreibungsMethode AbschreibungGWGseit2008 = new AbschreibungsMethode(5, WindowsControlLibrary.Globalization.Sprachtools.Translate("Abschreibung GWG-Pool", new object[] { }));
+        public static AbschreibungsMethode SofortabschreibungGWG = new AbschreibungsMethode(4, WindowsControlLibrary.Globalization.Sprachtools.Translate("Sofortabschreibung GWG", new object[] { }), Verfahren.GWG);
+        public static AbschreibungsMethode AbschreibungGWGseit2008 = new AbschreibungsMethode(5, WindowsControlLibrary.Globalization.Sprachtools.Translate("Abschreibung GWG-Pool", new object[] { }), Verfahren.GWG);
     }
 
     public class NutzerTyp : EnumWrapper
